Every checkout test starts from a basket with no cart attached. The only checkout that runs on a cart is the one-payment-option store case, and it spells out the cart steps by hand. Nothing checks that a scanned cart survives checkout: that it is still on the order after a successful check, a weight failure, a scale without weight, an intervention or an unknown box. The checkout helper should be able to start from an attached demo cart, and the suite should cover those outcomes with the cart in place. Existing tests must keep their current behaviour.

Today the Checkout helper does one fixed thing. It scans the milk on the scan screen, waits three seconds, taps checkoutButton, asserts that GoToCheckoutView is on top, then scans the given box and waits another three seconds. Most box tests go through it, so most box outcomes are checked on an order that starts from the milk scan alone, with no cart attached. The cart tests themselves stop at the customer question, a not-found popup or the home screen and never go on to checkout.

The one test that checks out on a cart is AStoreWithOnePaymentOptionStartsItStraightAway. It attaches cart 3 with "tap scanCartLayout", the scan, "wait 3000" and "back", then records and calls Checkout. It asserts which payment view model is shown. It never asserts that the cart is still on the order afterwards. So the suite says nothing about whether activeOrder.cart outlives a box check, a failed weighing or a forgotten box. A cart that went missing on the way back to GoToCheckoutView would pass every test.

I want the helper to take an optional cart. When one is given, it first runs the same steps that test uses: tap scanCartLayout, scan the cart, wait 3000, back. Then it asserts two things before going on. MainActivity must be on top again, and AppManager.instance.activeOrder.cart.barcode must equal the scanned cart. From there the milk, checkout and box steps run exactly as now. The new parameter defaults to null, and with null the helper takes none of the new steps. Every existing call such as Checkout("BOX-3") therefore sends the same commands in the same order and returns the same screen text.

Another option would be a separate helper that only attaches a cart, called before Checkout. That splits one flow in two at every call site, and the "back" step that leaves the customer question would have to be repeated or hidden anyway. Folding it into Checkout keeps each new test to one call, just as the box-only tests are written. A third option would add a member card as well. The customer flow already has its own test, and this gap is about the cart, so I leave customers out.

I do not move AStoreWithOnePaymentOptionStartsItStraightAway onto the new parameter. It calls phone.Record() between attaching the cart and checking out, and its comment says Shown holds only what the checkout asks to show. If the helper attached the cart itself, recording would have to start before the cart steps. Shown would then also hold whatever the cart screen shows, and that comment would become false. The test stays as it is.

For the cart I use the Cart constant. The first cart test already pins it down as a known demo cart, and scanning it there puts it on activeOrder.cart. I use no other cart, because the only other demo cart the file uses is cart 3, whose store offers one payment option, and the new tests must not depend on a store's payment options.

The first new case is a successful check on the attached cart. Checkout("BOX-1", Cart) runs. Then I assert that the cart barcode is still Cart and that activeOrder.validation is not null. The back test asserts validation is null after a cancelled check, so a finished check should leave one. I deliberately do not assert PaymentOptionsView here. Whether cart 1's store offers one option or several is not something the file states. Cart 3's store shows that a single option skips that screen.

The second case covers a weight failure. Checkout("BOX-3", Cart) must land on EwpsView, as in the existing weight test. After "back", GoToCheckoutView must be on top and the cart must still be Cart. This is the path most likely to drop state, because it leaves checkout and comes back.

The third case covers an intervention. Checkout("BOX-5", Cart) must show "Prüfung nötig". After "answer ok", InterventionView must be on top, the screen must contain the order id, and the cart must still be on the order. The fourth case groups the two ways a box is rejected, because both end with "answer ok" back on GoToCheckoutView. For BOX-4 I also assert that AppManager.instance.BoxId is null, as the existing test does, since the box is forgotten. For BOX-9 I assert "Box nicht gefunden". In both I assert that the cart barcode is unchanged, because forgetting the box must not forget the cart.

Here is how one call behaves before and after. Checkout("BOX-3") today sends "scan 4001000000017", "wait 3000", "tap checkoutButton", then "scan BOX-3", "wait 3000". It does the same afterwards, because cart is null. Checkout("BOX-3", Cart) cannot compile today. Afterwards it first sends "tap scanCartLayout", "scan 7430000000001743", "wait 3000", "back". It checks for MainActivity and the barcode 7430000000001743, then goes on with the same five commands.

The asserts inside the helper are worth having. If the cart steps ever stop landing on the home screen, or the scan stops attaching the cart, the failure should point at the setup. It should not show up later as a puzzling activity mismatch at "tap checkoutButton". They add nothing to calls without a cart.

Two comments must change to stay true. The helper's summary has to say that it attaches the cart when one is given. The file header says the helper "scans the milk, opens checkout and scans a demo box", and it needs to mention the optional cart. The class summary lists carts, boxes and stores generally and stays accurate. No name that another file could use changes, and every existing test keeps all of its checks.

@@ -1,9 +1,9 @@
 /*
  * Each test signs in on a new Phone, drives the cart, customer and checkout screens with text
  * commands, and then checks the returned screen text, the top activity and
- * AppManager.instance.activeOrder. The Checkout helper scans the milk, opens checkout and scans a
- * demo box. Its fixed three-second wait gives the box's answer time to arrive. Texts are matched
- * in German because the device shows German.
+ * AppManager.instance.activeOrder. The Checkout helper can first attach a demo cart; it then scans
+ * the milk, opens checkout and scans a demo box. Its fixed three-second wait gives the box's answer
+ * time to arrive. Texts are matched in German because the device shows German.
  */
 using System;
 using Shared;
@@ -34,9 +34,20 @@
 			phone.Dispose();
 		}
 
-		/// <summary>Scans milk on the scan screen, then the box on the checkout screen; the screen once the box has weighed.</summary>
-		private string Checkout(string box)
-		{
+		/// <summary>
+		/// Attaches the cart first when one is given, then scans milk on the scan screen and the box
+		/// on the checkout screen; the screen once the box has weighed.
+		/// </summary>
+		private string Checkout(string box, string cart = null)
+		{
+			if (cart != null)
+			{
+				// The cart screen asks for the customer next, and back leaves that question for the
+				// home screen with the cart on the order.
+				phone.Run("tap scanCartLayout", "scan " + cart, "wait 3000", "back");
+				Assert.Equal("MainActivity", phone.Activity);
+				Assert.Equal(cart, AppManager.instance.activeOrder.cart.barcode);
+			}
 			phone.Run("scan " + Milk, "wait 3000", "tap checkoutButton");
 			Assert.Equal("GoToCheckoutView", phone.Activity);
 			return phone.Run("scan " + box, "wait 3000");
@@ -82,6 +93,15 @@
 			Assert.Equal("PaymentOptionsView", phone.Activity);
 			Assert.Contains("An der Kasse bezahlen", screen);
 			Assert.Contains("Mit Karte bezahlen", screen);
+		}
+
+		[Fact]
+		public void ASuccessfulCheckOnAnAttachedCartKeepsTheCart()
+		{
+			Checkout("BOX-1", Cart);
+			Assert.Equal(Cart, AppManager.instance.activeOrder.cart.barcode);
+			// The finished check leaves its validation on the order.
+			Assert.NotNull(AppManager.instance.activeOrder.validation);
 		}
 
 		[Fact]
@@ -158,12 +178,32 @@
 		}
 
 		[Fact]
+		public void AWeightFailureOnAnAttachedCartReturnsToCheckoutWithTheCart()
+		{
+			Checkout("BOX-3", Cart);
+			Assert.Equal("EwpsView", phone.Activity);
+			phone.Run("back");
+			Assert.Equal("GoToCheckoutView", phone.Activity);
+			Assert.Equal(Cart, AppManager.instance.activeOrder.cart.barcode);
+		}
+
+		[Fact]
 		public void AnUnapprovedInterventionLeadsToTheInterventionScreen()
 		{
 			Assert.Contains("Prüfung nötig", Checkout("BOX-5"));
 			string screen = phone.Run("answer ok");
 			Assert.Equal("InterventionView", phone.Activity);
 			Assert.Contains(AppManager.instance.activeOrder.id.ToString(), screen);
+		}
+
+		[Fact]
+		public void AnInterventionOnAnAttachedCartKeepsTheCart()
+		{
+			Assert.Contains("Prüfung nötig", Checkout("BOX-5", Cart));
+			string screen = phone.Run("answer ok");
+			Assert.Equal("InterventionView", phone.Activity);
+			Assert.Contains(AppManager.instance.activeOrder.id.ToString(), screen);
+			Assert.Equal(Cart, AppManager.instance.activeOrder.cart.barcode);
 		}
 
 		[Fact]
@@ -196,5 +236,21 @@
 			phone.Run("answer ok");
 			Assert.Equal("GoToCheckoutView", phone.Activity);
 		}
+
+		[Fact]
+		public void ARejectedBoxForgetsTheBoxButNotTheAttachedCart()
+		{
+			// A scale without weight forgets the box and keeps the cart.
+			Assert.Contains("Waage ohne Gewicht", Checkout("BOX-4", Cart));
+			phone.Run("answer ok");
+			Assert.Equal("GoToCheckoutView", phone.Activity);
+			Assert.Null(AppManager.instance.BoxId);
+			Assert.Equal(Cart, AppManager.instance.activeOrder.cart.barcode);
+			// An unknown box scanned on the same checkout screen leaves the cart as well.
+			Assert.Contains("Box nicht gefunden", phone.Run("scan BOX-9", "wait 3000"));
+			phone.Run("answer ok");
+			Assert.Equal("GoToCheckoutView", phone.Activity);
+			Assert.Equal(Cart, AppManager.instance.activeOrder.cart.barcode);
+		}
 	}
 }
